Nothing in the tag wrapper records what goes over the wire. When a read comes back with fewer than the 16 bytes one read command should return, the multi-page read quietly returns a short buffer. When a page write fails, including the first write the Android workaround expects to fail, no trace is left. Debug output should show each page command, what came back, and failed writes, without changing results.

Today `ReadPagesAsync` builds the two-byte read frame and returns whatever `_tag.TransceiveAsync` hands back, with no check at all. `ReadPagesFastAsync` concatenates those buffers and trims to `numberOfPages * BytesPerPage`. If a read returns a short answer, such as a single status byte, the concatenation is short too. The trim then just takes what is there, so the caller gets fewer bytes than it asked for and has no hint of which page went wrong. The command processor probably sizes its parsing on the requested page count, so this is exactly the failure that is hard to track down. `WritePageAsync` has the same blind spot. The write response is dropped, and if the transport throws, nothing says which page and which four bytes were being written. That matters most for `WriteCmdoutAsync`, whose comment says the first write always fails on Android.

Both page-level methods are the natural place for this. Every multi-page read and write, and both command-exchange calls, go through them. Logging in `ReadPagesFastAsync` or `WritePagesAsync` instead would miss `ReadCmdoutAsync` and `WriteCmdoutAsync`. No logging facility is in use in this class, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. It needs only a `using`, and its calls are removed from release builds. Both methods become `async` so they can look at the response. Their signatures stay `Task<byte[]>` and `Task`, so every awaiting caller compiles and gets the same values. The one shift is that a synchronous throw from `TransceiveAsync` now surfaces through the returned task instead of at the call. Every caller awaits immediately, so it shows up at the same point.

For the write, I wrap the transceive in a try/catch that logs the page, the data and the exception message, then rethrows with `throw;`. Exceptions and their stack traces stay as they are, and the Android double write behaves exactly as before. For the read, I log a warning when the response is null or shorter than `BytesPerRead`, and a plain trace line otherwise. The page shown is `cmd[1]`, the byte actually sent. If a caller ever passes a page above 0xFF, the log then shows the truncated value the tag really received. The data bytes are formatted from `cmd` rather than from `data`, because `WritePagesAsync` refills one shared four-byte buffer for every page. `cmd` is a fresh copy, so the logged bytes match what was sent.

Here are two examples. `ReadCmdoutAsync` reads page 0x86. With a full 16-byte answer, it still returns the first four bytes, and the debug output gains one line, "READ page 0x86 -> " followed by the sixteen hex pairs. Now suppose `ReadPagesFastAsync(10, 15)` gets 16 bytes at page 10 and a 1-byte reply at page 14. Today it silently returns 17 bytes instead of 24. After the change it still returns those 17 bytes, but the output says page 0x0E returned 1 bytes, expected 16, and shows the byte.

A test should pin down that the returned arrays are unchanged for full, short and null responses. It should also check that a throwing transceive in `WritePageAsync` still propagates the same exception after it is logged.

@@ -6,6 +6,7 @@
  * area.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MineTra.Data;
@@ -64,10 +65,26 @@
             await WritePageAsync(0x85, args); // HACK for Android (First Write always fails)
         }
 
-        public Task<byte[]> ReadPagesAsync(int pageOffset)
+        public async Task<byte[]> ReadPagesAsync(int pageOffset)
         {
             byte[] cmd = new byte[] { MifareReadPageCommand, (byte)pageOffset };
-            return _tag.TransceiveAsync(cmd);
+            byte[] response = await _tag.TransceiveAsync(cmd);
+            // A read should return BytesPerRead bytes; anything shorter ends up as a short result
+            // in ReadPagesFastAsync, so it is flagged here with the page that produced it.
+            if (response == null)
+            {
+                Debug.WriteLine(string.Format("TagLPC8N04: READ page 0x{0:X2} returned no data", cmd[1]));
+            }
+            else if (response.Length < BytesPerRead)
+            {
+                Debug.WriteLine(string.Format("TagLPC8N04: READ page 0x{0:X2} returned {1} bytes, expected {2}: {3}",
+                    cmd[1], response.Length, BytesPerRead, BitConverter.ToString(response)));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("TagLPC8N04: READ page 0x{0:X2} -> {1}", cmd[1], BitConverter.ToString(response)));
+            }
+            return response;
         }
 
         public async Task<byte[]> ReadPagesFastAsync(int startPage, int endPage)
@@ -84,11 +101,24 @@
             return result.Take(numberOfPages * BytesPerPage).ToArray();
         }
 
-        protected Task WritePageAsync(int pageOffset, byte[] data)
+        protected async Task WritePageAsync(int pageOffset, byte[] data)
         {
             // Only the first four bytes of data are sent, so data must hold at least four bytes.
             byte[] cmd = new byte[] { MifareWritePageCommand, (byte)pageOffset, data[0], data[1], data[2], data[3] };
-            return _tag.TransceiveAsync(cmd);
+            // The bytes are logged from cmd, not data, because callers may reuse the data buffer.
+            string sent = BitConverter.ToString(cmd, 2);
+            byte[] response;
+            try
+            {
+                response = await _tag.TransceiveAsync(cmd);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("TagLPC8N04: WRITE page 0x{0:X2} <- {1} failed: {2}", cmd[1], sent, ex.Message));
+                throw;
+            }
+            Debug.WriteLine(string.Format("TagLPC8N04: WRITE page 0x{0:X2} <- {1}, response {2}",
+                cmd[1], sent, response == null ? "none" : BitConverter.ToString(response)));
         }
 
         public async Task WritePagesAsync(int startPage, int endPage, byte[] data, byte pad = 0)
